Sloped framing (rafters, inclined beams) gets wrong views. The cross-section view is always a vertical plane across the beam, so on an inclined beam it shows a stretched, skewed profile rather than the real section. The "Горизонт" view is a horizontal cut at mid-height with a shallow depth, so a steep beam is clipped to a short slice. Inclined beams should get a true cross-section perpendicular to their axis, with a way to keep the old vertical cut. Their plan view should take in the whole beam. Horizontal beams must come out exactly as they do now.

All three beam views start from TryGetAxisMidAndTangentBeam. It takes the location curve and builds mid from the curve midpoint in XY and the element centre in Z. It builds dir by flattening the chord between the two endpoints and normalising it. Any slope of the axis is thrown away at that point. Only dir reaches the callers, so none of the views can tell a rafter from a floor beam.

CreateBeamCut builds its frame from that flat direction alone. BasisX is viewHorz = dir × Z, BasisY is world Z, and BasisZ is viewHorz × Z, which works out to -dir. The section plane is therefore always vertical. For a horizontal beam that is the true cross-section. For an inclined beam the vertical plane cuts the member obliquely, so the profile is stretched vertically by 1/cos of the slope angle, and the flange edges show up as slanted lines. Anyone using this view to check a section size gets the wrong picture.

CreateBeamPlan has a related problem. Its doc comment says the depth is backClearance millimetres, but at least 600 mm each way. The plane sits at mid-height of the element. A beam that rises a metre or more over its length will stick out of that slab at both ends, so the horizontal view shows only its middle part.

The fix starts with the axis direction. TryGetAxisMidAndTangentBeam gains an extra out parameter, axisDir, which is the unit chord in 3D (d.Normalize()). I compute it only after the horizontal direction has proved non-zero. A vertical axis still returns false, as the existing comment says, and axisDir then keeps its harmless XYZ.BasisX default. The method is private, so the only cost is updating its three call sites. CreateBeamAlong just discards the new value: its vertical plane through the axis already shows an inclined beam correctly.

For the cut, I move the frame construction into a small private helper, BuildCutFrame(mid, dir, axisDir). With a null axisDir it produces exactly the current vertical frame: X = viewHorz, Y = Z, Z = viewHorz × Z. With an axisDir it keeps X = viewHorz and sets Z = -axisDir, then derives Y as Z × X so the basis stays right-handed. viewHorz is horizontal and orthogonal to the flattened chord, so its dot product with the 3D chord is dx·dy − dy·dx = 0. It is therefore already perpendicular to the tilted view direction, and no re-orthogonalisation is needed. The resulting Y works out to cos·Z − sin·dir, whose vertical component is the cosine of the slope. It always points upwards, so the section is never drawn upside down, whichever end of the beam is higher.

I considered just rotating the existing vertical frame about viewHorz inside CreateBeamCut. I prefer the helper. It keeps the vertical case as literally the old three assignments, which makes it easy to see that horizontal beams are untouched, and it gives a test a single place to pin the basis. The half-depth calculation after the frame needs no change. It still takes the larger absolute local Z of the two axis endpoints through A.Inverse, and in the tilted frame local Z is measured along the axis itself. That is exactly "the farther axis endpoint along the view normal", so the existing comment stays true.

To keep nearly-flat beams from flipping into a tilted frame because of modelling noise, I add a threshold constant, MinSlopeSin = 0.0087 (about half a degree). An IsSloped helper compares |axisDir.Z| with it. Below the threshold the cut gets a null axisDir and the old vertical frame. A truly horizontal beam has axisDir.Z exactly 0, so both its cut and its plan are the same as today.

CreateBeamCut gets a trailing optional parameter, perpendicularToAxis, defaulting to true, for callers who still want the vertical plane on an inclined member. It sits after extraPositiveAlongView, so the existing calls still compile unchanged. That covers the positional call in CreateBeamSet, which passes tpl?.Across and 0, and the test call that names extraPositiveAlongView. Both pick up the perpendicular behaviour by default, as the task asks. The doc summary gains a sentence describing the two modes.

For the plan, I keep the frame from Utilits.BuildPlanFrame and change only the depth passed to BuildHorizontalBoxFromVertices. For a sloped beam I add half the vertical extent of the element's bounding box, beam.get_BoundingBox(null), to backClearance * Mm. The plane sits at the element centre's Z, which is probably the centre of that same box. Half the box height plus the clearance then reaches past the highest and lowest points of the beam, including the part of the section height that a rise computed from the axis alone would miss. If the bounding box is null, the old depth is used. The 600 mm floor inside SectionBoxFitter still applies on top of this, as before. The plan's doc comment gets a line about the extra depth.

As an example, take a beam whose axis runs from (0,0,0) to (4,0,3) in feet. The chord has length 5, so dir = (1,0,0) and axisDir = (0.8,0,0.6), with a slope sine of 0.6. Today the cut frame is X = (0,−1,0), Y = (0,0,1), Z = (−1,0,0): a vertical plane in which a section of height h appears 1.25·h tall. After the change the frame is X = (0,−1,0), Z = (−0.8,0,−0.6), and Y = Z × X = (−0.6,0,0.8). The plane is square to the member, h appears as h, and the up vector keeps a positive Z of 0.8. If mid lay on the axis, the endpoints would sit at ±2 ft along the old view normal and at ±2.5 ft along the new one, so the box depth follows the true length.

For the plan of the same beam, the bounding box spans at least the 3 ft rise plus the vertical extent of the section. Today the depth is 50 mm, lifted to 600 mm each side by the fitter, which is about 1.97 ft, so the axis ends of the 3 ft rise, at ±1.5 ft, stay inside but leave only about 0.47 ft for the section's vertical extent. After the change the depth is at least 1.5 ft plus half the section's vertical extent plus the clearance, enough to contain the whole member. For a horizontal beam from (0,0,0) to (4,0,0), IsSloped is false in both views, and the frames and depths are identical to today's.

Tests should pin four things. First, a horizontal beam produces the same three views as before. Second, a sloped beam's cut view has a view direction parallel to the axis chord and an up direction with a positive Z. Third, passing perpendicularToAxis: false on the same beam restores the vertical plane with view direction -dir. Fourth, the sloped beam's plan crop contains both axis endpoints. A beam with a slope just under half a degree should still get the vertical frame, and a vertical member should still produce no views at all.

@@ -10,6 +10,12 @@
     public static class BeamViews
     {
         private const double Mm = 0.0032808398950131233;
+
+        /// <summary>
+        /// Синус угла наклона оси к горизонту, начиная с которого балка считается наклонной (≈ 0,5°).
+        /// Ниже этого порога виды строятся как для горизонтальной балки.
+        /// </summary>
+        private const double MinSlopeSin = 0.0087;
 
         /// <summary>
         /// Создаёт набор видов по балке. Возвращает фактическое число созданных видов.
@@ -34,7 +40,7 @@
         /// </summary>
         public static View CreateBeamAlong(Document doc, ElementId sectionTypeId, FamilyInstance beam, string name, TemplateWithOffsets tpl = null)
         {
-            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var mid, out var dir, out _))
+            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var mid, out var dir, out _, out _))
                 return null;
 
             var A = Transform.Identity;
@@ -50,18 +56,15 @@
 
         /// <summary>
         /// Поперечное сечение в середине балки; глубина вида — до дальнего конца оси плюс extraPositiveAlongView мм.
+        /// У наклонной балки при perpendicularToAxis плоскость сечения перпендикулярна оси (истинный профиль),
+        /// иначе — вертикальна, как у горизонтальной балки.
         /// </summary>
-        public static View CreateBeamCut(Document doc, ElementId sectionTypeId, FamilyInstance beam, string name, TemplateWithOffsets tpl = null, double extraPositiveAlongView = 0)
+        public static View CreateBeamCut(Document doc, ElementId sectionTypeId, FamilyInstance beam, string name, TemplateWithOffsets tpl = null, double extraPositiveAlongView = 0, bool perpendicularToAxis = true)
         {
-            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var mid, out var dir, out var axis))
+            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var mid, out var dir, out var axisDir, out var axis))
                 return null;
 
-            var viewHorz = dir.CrossProduct(XYZ.BasisZ).Normalize();
-            var A = Transform.Identity;
-            A.Origin = mid;
-            A.BasisX = viewHorz;
-            A.BasisY = XYZ.BasisZ;
-            A.BasisZ = viewHorz.CrossProduct(XYZ.BasisZ).Normalize();
+            var A = BuildCutFrame(mid, dir, perpendicularToAxis && IsSloped(axisDir) ? axisDir : null);
 
             // Half the view depth: the farther axis endpoint along the view normal, as for the wall.
             var inv = A.Inverse;
@@ -82,11 +85,18 @@
 
         /// <summary>
         /// Горизонтальный вид на середине высоты балки; глубина backClearance мм, но не меньше 600 мм в каждую сторону (SectionBoxFitter).
+        /// У наклонной балки к глубине добавляется половина высоты её габарита, чтобы балка попала в вид целиком.
         /// </summary>
         public static View CreateBeamPlan(Document doc, ElementId sectionTypeId, FamilyInstance beam, string name, TemplateWithOffsets tpl = null, double backClearance = 50)
         {
-            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var mid, out var dir, out _))
+            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var mid, out var dir, out var axisDir, out _))
                 return null;
+
+            // A sloped beam rises across the horizontal cut; widen the depth by half of its vertical extent.
+            double depth = backClearance * Mm;
+            var box = IsSloped(axisDir) ? beam.get_BoundingBox(null) : null;
+            if (box != null)
+                depth += (box.Max.Z - box.Min.Z) / 2.0;
 
             var A = Utilits.BuildPlanFrame(mid, dir, true);
             var bb = SectionBoxFitter.BuildHorizontalBoxFromVertices(
@@ -94,19 +104,21 @@
                 A,
                 SectionBoxFitter.DefaultPadding.X,
                 SectionBoxFitter.DefaultPadding.Y,
-                backClearance * Mm,
+                depth,
                 true,
                 tpl?.Offsets?.ToFeet());
             return Utilits.CreateNamedSection(doc, sectionTypeId, bb, name);
         }
 
         /// <summary>
-        /// Середина оси балки на высоте центра её габарита и горизонтальная касательная.
+        /// Середина оси балки на высоте центра её габарита, горизонтальная касательная
+        /// и единичное направление оси в пространстве (по хорде, с учётом наклона).
         /// </summary>
-        private static bool TryGetAxisMidAndTangentBeam(Document doc, FamilyInstance beam, out XYZ mid, out XYZ dir, out Curve axis)
+        private static bool TryGetAxisMidAndTangentBeam(Document doc, FamilyInstance beam, out XYZ mid, out XYZ dir, out XYZ axisDir, out Curve axis)
         {
             mid = XYZ.Zero;
             dir = XYZ.BasisX;
+            axisDir = XYZ.BasisX;
             axis = (beam?.Location as LocationCurve)?.Curve;
             if (axis == null)
                 return false;
@@ -117,7 +129,43 @@
             var d = axis.GetEndPoint(1) - axis.GetEndPoint(0);
             dir = new XYZ(d.X, d.Y, 0.0).Normalize();
             // A vertical axis has no horizontal direction.
-            return !dir.IsZeroLength();
+            if (dir.IsZeroLength())
+                return false;
+
+            axisDir = d.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Ось балки заметно наклонена к горизонту.
+        /// </summary>
+        private static bool IsSloped(XYZ axisDir)
+        {
+            return axisDir != null && Math.Abs(axisDir.Z) >= MinSlopeSin;
+        }
+
+        /// <summary>
+        /// Система координат поперечного сечения: X — горизонталь поперёк балки, Z — направление взгляда.
+        /// Без axisDir плоскость вертикальна (взгляд вдоль -dir), с axisDir — перпендикулярна оси (взгляд вдоль -axisDir).
+        /// </summary>
+        private static Transform BuildCutFrame(XYZ mid, XYZ dir, XYZ axisDir)
+        {
+            var viewHorz = dir.CrossProduct(XYZ.BasisZ).Normalize();
+            var A = Transform.Identity;
+            A.Origin = mid;
+            A.BasisX = viewHorz;
+            if (axisDir == null)
+            {
+                A.BasisY = XYZ.BasisZ;
+                A.BasisZ = viewHorz.CrossProduct(XYZ.BasisZ).Normalize();
+                return A;
+            }
+
+            // viewHorz is horizontal and orthogonal to the chord, so it is orthogonal to axisDir as well.
+            var viewDir = axisDir.Negate().Normalize();
+            A.BasisZ = viewDir;
+            A.BasisY = viewDir.CrossProduct(viewHorz).Normalize();
+            return A;
         }
     }
 }
